In checkbox mode the rule picker can enable OK when nothing that can be returned is checked, for example when the only checked package has no rules listed under it. Pressing OK then takes the first item of an empty collection, so the user probably gets an index failure instead of an explanation. When the checked items hold no rule, formula, function or import of the requested kind, OK should say so in terms of that kind and leave the dialog open for another choice. The callback and the manager must not receive an empty selection. Non-empty selections should behave as they do today.

In checkbox mode each branch of the OK handler gathers the checked nodes below the root, keeps those whose tag is the wanted type, and wraps the result in a collection. Nothing then asks whether anything survived the filter. The functions branch goes straight on to build its callback arguments from functions[0], and the imports branch does the same with imports[0]. The rules branch, which also serves formulas, passes its first item as the primary value too, as its comment says.

The empty case is reachable because OK is enabled from a different fact than the one the handler relies on. After a check, the button follows the checked state of the root node, and that state comes from a count of checked nodes of any kind. A package node counts towards it as much as a leaf does. The handler, however, only accepts leaves, since package nodes carry collections as tags and drop out of the filter.

Rules mode shows how the two can disagree. The loader adds a package node and tags it with pkr.Rules before it iterates GetRules(). If that call yields nothing, perhaps because the package holds only formulas, the node stays in the tree without children. A user can check it, see OK light up, and have no rule selected at all.

Take a package named Pricing with no leaves, checked on its own. Today the root probably ends up checked, OK is enabled, and the filter sees one checked node whose tag is not a Rule. The collection has zero items and index 0 is requested from it. I expect an out-of-range exception there. If the collection type happens to return null instead, that is hardly better, because an empty choice would then travel on as though it were real. With the new check, the same click shows "There are no rules among the checked items. Check at least one package that contains rules, or click Cancel." and the dialog remains open.

For contrast, suppose two functions named Round and Clamp are checked under one package. Today the filter yields both and the collection is built from them, with the first passed as the primary value. Afterwards the sequence is tested, found non-empty, and given to the same constructor in the same order, so the callback sees the same primary value and the same set.

I put the test in the OK handler, ahead of the callback, and not in the code that enables the button. Disabling OK for a checked but empty package would avoid the failure, yet it would leave the user looking at a ticked tree and a grey button with no reason given. Pruning empty packages from the tree would change what the picker lists, and it would only cover the modes where I thought to prune. A check at the point where the result is needed covers every way the result can be empty, and it is the only place that can explain itself.

The filtered sequence gets its own variable in each branch, and I test it with Any() before constructing the collection. That avoids assuming a count member on the three collection classes, and it keeps the expression passed to each constructor the same as now. The sequence is lazy, so the checked nodes are walked again when the collection is built. Both walks happen within one click handler with no dialog or state change between them when the selection is non-empty, so they agree, and the extra cost is trivial for a tree a person is ticking by hand.

The wording lives in one private helper that picks the noun from the content type. This matters most for the branch shared by rules and formulas, where a fixed text would tell someone choosing formulas that rules are missing. Imports are called import packages in the message, and anything not named explicitly falls back to rules. The helper uses the form's own title as the caption, passes the form as owner, and puts focus back on the tree so the next check can be made at once.

Returning from the handler is enough to keep the dialog open, because the form closes only where the handler calls Close, and the cancelled callback path already relies on a bare return. Nothing is written to the manager on this path. GcbManager creates the dialog with itself, a content type and options, and that constructor call needs no change. The handler's summary does have to mention the new early exit, and short comments where OK is enabled and where rules are listed should record why an empty result can occur.

A test should check a childless package in each mode and confirm that the callback is not called, the manager's selection is untouched, the dialog stays open and the message names the right kind, with formulas tried separately from rules. It should then check a real leaf in the same dialog and confirm that OK succeeds. One more case should mix an empty package with a populated one and confirm that no message appears and only the leaves are returned.

@@ -57,7 +57,34 @@
 			_Options = options;
 		}
 		/// <summary>
-		/// Each branch follows one protocol: build the result, pass it to the callback, then act on
+		/// Tells the user that the checked nodes hold nothing of the requested kind, then puts the
+		/// focus back on the tree so that another choice can be made.
+		/// </summary>
+		private void ShowNothingChecked()
+		{
+			string nouns;
+			switch (_ContentType)
+			{
+				case API.PackageContentType.Formulas:
+					nouns = "formulas";
+					break;
+				case API.PackageContentType.Functions:
+					nouns = "functions";
+					break;
+				case API.PackageContentType.Imports:
+					nouns = "import packages";
+					break;
+				default:
+					nouns = "rules";
+					break;
+			}
+			System.Windows.Forms.MessageBox.Show(this, $"There are no {nouns} among the checked items. Check at least one package that contains {nouns}, or click Cancel.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			tvSelect.Focus();
+		}
+
+		/// <summary>
+		/// In checkbox mode a branch with nothing to return says so and leaves the dialog open.
+		/// Otherwise each follows one protocol: build the result, pass it to the callback, then act on
 		/// the flags. Cancel returns with the dialog open and nothing stored. Handled closes with
 		/// DialogResult.None and leaves the manager untouched. If neither flag is set, or there is
 		/// no callback, the result goes to the manager and the dialog closes with OK.
@@ -74,7 +101,13 @@
 						// a Rule, so package nodes, which are tagged with collections, drop out.
 						// Formulas use this same branch, so formula nodes count only if their tags
 						// are Rule objects.
-						var rules = new ObteTo.Gcb.API.Rules(tvSelect.Nodes[0].Nodes.GetCheckedNodes().Where(tn => tn.Checked && tn.Tag is ObteTo.Gcb.API.Rule).Select(tn => (ObteTo.Gcb.API.Rule)tn.Tag));
+						var checkedRules = tvSelect.Nodes[0].Nodes.GetCheckedNodes().Where(tn => tn.Checked && tn.Tag is ObteTo.Gcb.API.Rule).Select(tn => (ObteTo.Gcb.API.Rule)tn.Tag);
+						if (!checkedRules.Any())
+						{
+							ShowNothingChecked();
+							return;
+						}
+						var rules = new ObteTo.Gcb.API.Rules(checkedRules);
 						if (_Callback != null)
 						{
 							// The first item is passed as the primary value and the full
@@ -96,7 +129,13 @@
 						_Manager.SelRules = rules;
 						break;
 					case API.PackageContentType.Functions:
-						var functions = new ObteTo.Gcb.API.RuleFunctions(tvSelect.Nodes[0].Nodes.GetCheckedNodes().Where(tn => tn.Checked && tn.Tag is ObteTo.Gcb.API.RuleFunction).Select(tn => (ObteTo.Gcb.API.RuleFunction)tn.Tag));
+						var checkedFunctions = tvSelect.Nodes[0].Nodes.GetCheckedNodes().Where(tn => tn.Checked && tn.Tag is ObteTo.Gcb.API.RuleFunction).Select(tn => (ObteTo.Gcb.API.RuleFunction)tn.Tag);
+						if (!checkedFunctions.Any())
+						{
+							ShowNothingChecked();
+							return;
+						}
+						var functions = new ObteTo.Gcb.API.RuleFunctions(checkedFunctions);
 						if (_Callback != null)
 						{
 							var args = new Ixbetia.WinACL.DialogActionEventArgs(Ixbetia.WinACL.DialogAction.SelectOption, functions[0], functions);
@@ -114,7 +153,13 @@
 						_Manager.SelFunctions = functions;
 						break;
 					case API.PackageContentType.Imports:
-						var imports = new ObteTo.Gcb.API.RuleImports(tvSelect.Nodes[0].Nodes.GetCheckedNodes().Where(tn => tn.Checked && tn.Tag is ObteTo.Gcb.API.RuleImport).Select(tn => (ObteTo.Gcb.API.RuleImport)tn.Tag));
+						var checkedImports = tvSelect.Nodes[0].Nodes.GetCheckedNodes().Where(tn => tn.Checked && tn.Tag is ObteTo.Gcb.API.RuleImport).Select(tn => (ObteTo.Gcb.API.RuleImport)tn.Tag);
+						if (!checkedImports.Any())
+						{
+							ShowNothingChecked();
+							return;
+						}
+						var imports = new ObteTo.Gcb.API.RuleImports(checkedImports);
 						if (_Callback != null)
 						{
 							var args = new Ixbetia.WinACL.DialogActionEventArgs(Ixbetia.WinACL.DialogAction.SelectOption, imports[0], imports);
@@ -260,6 +305,8 @@
 			e.Node.SetNodesCheckedState(e.Node.GetCheckedNodesCount(true) > 0, ObteTo.Gdm.DirectionMethod.Up);
 			tvSelect.EndUpdate();
 			_Checking = false;
+			// The root can be checked through a package node that has no leaves. btnOK_Click
+			// reports that case to the user.
 			btnOK.Enabled = tvSelect.Nodes[0].Checked;
 		}
 
@@ -331,6 +378,8 @@
 			{
 				var node = root.Nodes.Add(ObteTo.Gdm.KeyInfo.GetKey("1265", pkr.Id), pkr.Name, "1265", "1265");
 				node.Tag = pkr.Rules;
+				// When GetRules() yields nothing the package node stays without leaves, so checking
+				// it alone selects no rule.
 				foreach (var rule in pkr.Rules.GetRules())
 				{
 					var node2 = node.Nodes.Add(ObteTo.Gdm.KeyInfo.GetKey("1262", rule.Id), rule.Name, "1262", "1262");
